The date range and the row deltas break down around lines that carry no date. A heading at the top of a log or a stack trace at the bottom blanks that end of the range, even when dated lines sit right beside it. A dated row that follows undated ones is compared with an undated neighbour, not with the last dated row above it. The range should run from the first dated line to the last, and a delta should reach back to the nearest dated row, with both rows taken from the same view. Logs with no readable dates must stay quick to handle.

DateRange asks exactly two lines for a date: the one at index 0 and the one at Count - 1. If LineDateTime gives null for either, that end of the range becomes an empty string. The comment above the method says as much: an empty string means the line had no date. That is consistent, but it is a poor answer for real logs, where the first line is often a heading and the last one is often the tail of an exception.

The delta has the same blind spot. LineIndexPrevious returns lineIndex - 1 without looking at what is there, and its own comment admits that the list passed to it is not read. GetDeltaValue then hands that neighbour to DeltaTime.CalculateTimeDelta. When the neighbour is a continuation line, the calculation has only one usable time, so it probably returns an empty string, although I infer that from the inputs and have not confirmed it in DeltaTime.

Take a log of five lines: a heading, an entry at 10:00:00, an entry at 10:00:05, and two stack trace lines. Today startDate comes from the heading and endDate from the last trace line, so both are empty. What I want is a start taken from the line at index 1 and an end taken from the line at index 2. Nothing about the two dated entries is in doubt; the method simply never reaches them.

For the delta, take a view whose row 0 is at 10:00:00, rows 1 and 2 are undated, and row 3 is at 10:00:07. Today row 3 is paired with row 2, which has no time. Under the new rule it is paired with row 0, seven seconds earlier, which is the gap a reader of the log is looking for. How those seven seconds are formatted stays the business of CalculateTimeDelta.

Both problems are the same search: start somewhere, move one line at a time in a given direction, stop at the first line with a date. So I want one private helper, FindDatedLine, that takes a list, a start index and a step of 1 or -1. It returns the index and also hands back the date. DateRange needs the date and the delta needs the index, and returning both spares DateRange from asking the same line for its date twice.

I considered teaching CalculateTimeDelta to cope with an undated previous line. It receives two lines and no position in the view, so it has no natural way to walk further up. LineIndexPrevious already receives the list and the index, which makes it the right place to decide what "previous" means. I also considered reporting the minimum and maximum date over the whole log, but that changes the meaning of the range for logs whose lines are out of order, and it reads every line every time.

The search needs a bound. A log whose date format does not match its definition may have no readable date at all, and an open-ended search would then try every line from both ends, and would do so again for deltas. I cap it at 1000 lines per search through a constant. The cap counts lines examined, so an end of the range is found when at most 999 undated lines lie outside it. Beyond that the end is reported empty, exactly what an undated end gives now. A thousand lines is far longer than an ordinary stack trace and still a small, fixed amount of work.

Undated rows themselves deserve care. In a long trace every row is undated, and if each one searched upwards, showing a screen of them would repeat nearly the same walk for each row, for a delta that cannot exist anyway. So LineIndexPrevious checks the row itself first and, when it has no date, keeps the adjacent row as its partner. That means CalculateTimeDelta receives the same two lines for such a row as it does today, and I do not have to assume anything about how it treats them.

The other fallback is a dated row with nothing dated within reach above it, such as the first entry after a heading. Returning -1 there would make GetDeltaValue give an empty string by itself, which is probably the same visible result. I still prefer to fall back to lineIndex - 1, because then the pair is again the one used now and the decision stays with the calculation. For index 0 the result remains -1, and a negative index also fails the lineIndex > 0 test, so both still end in an empty string.

Walking up the view also makes an existing weakness worse. GetDeltaValue reads _logLinesFilteredSorted several times without taking _lockObject: for the count, for the previous index, and for each of the two lines. LogFile calls SetFilteredSortedList to put a new view in place and AddRange to append refreshed lines, and it starts filtering on a separate thread. If the view changes between those reads, the delta can join rows from two different views. With a longer walk that window grows, so choosing the rows belongs under the lock.

I keep the lock only around the choice. Inside it I work out both indexes and copy the two Line references into locals; the call to CalculateTimeDelta happens after the lock is released. That call receives this and may call back into the object, and although a lock can be re-entered by the thread that holds it, there is no reason to hold up an AddRange while text is being formatted. The returns of string.Empty from inside the lock are safe, since the lock is released on the way out.

The existing catch around the body of GetDeltaValue stays, so an exception while searching is handled like one from the calculation. DateRange gets no such handler. It now calls LineDateTime on more lines than the two ends, so a line whose date cannot be read has to come back as null rather than as an exception. The nullable result suggests that this is the contract, and it still has to be checked in Line.

Three comments become wrong and have to move along with the behaviour. The summary of DateRange should say that the ends are the first and last dated lines and that an empty string means none was found within the limit. The summary of LineIndexPrevious can no longer claim the list is not read. The one on GetDeltaValue should say nearest dated row above instead of the row above. The header of the source also gains a sentence about skipping undated lines, since it already describes these methods. No signature changes, so existing calls compile as they are.

Tests should pin the two examples above first. After that I would cover a log where the first and last lines are both dated, which must give the same range as now; a log with no dates, giving two empty strings; and an end with 999 undated lines outside it against one with 1000, to fix the bound. For deltas I would add row 0, an undated row in the middle of a trace, and a filtered view in which the nearest dated line of the source is hidden, so that the comparison must use the nearest dated row that is actually displayed.

@@ -3,7 +3,8 @@
  * filtered and sorted view that row indexes refer to. Most methods take one shared lock. Row reads
  * go through LogLine, which picks one of the two lists and returns null for an index outside it.
  * RowDateTime, RowColumnValue, GetLineNumberOfRow and both loop helpers build on LogLine. The date
- * range and delta methods read ParserDef, so it must be assigned before they run.
+ * range and delta methods read ParserDef, so it must be assigned before they run. Both step over
+ * lines that have no date, such as headings and stack traces, up to a fixed number of lines.
  */
 using NLog;
 using System;
@@ -17,6 +18,12 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How many lines one search for a dated line may examine. It keeps the cost small for logs
+        /// in which no line has a readable date.
+        /// </summary>
+        private const int MaxLinesCheckedForDate = 1000;
+
+        /// <summary>
         /// Every line ever added, in arrival order; RowCount counts this list and DateRange reads
         /// its ends.
         /// </summary>
@@ -118,8 +125,9 @@
         }
 
         /// <summary>
-        /// Return date range of first and last line.
-        /// Empty strings ("") indicate the line didn't have a date.
+        /// Return date range of the first and last line that have a date.
+        /// Undated lines at either end are skipped, up to MaxLinesCheckedForDate lines per end.
+        /// Empty strings ("") indicate no dated line was found within that limit.
         /// An actual line value may be the empty string when there is a time but no date.
         /// </summary>
         public void DateRange(ref string startDate, ref string endDate)
@@ -137,10 +145,10 @@
 
                     // Both ends come from the unfiltered list, so a filter or sort never changes
                     // the reported range; DateTime.ToString formats with the current culture.
-                    dt = _logLines[0].LineDateTime(this);
+                    FindDatedLine(_logLines, 0, 1, out dt);
                     startDate = (dt == null) ? "" : dt.ToString();
 
-                    dt = _logLines[_logLines.Count - 1].LineDateTime(this);
+                    FindDatedLine(_logLines, _logLines.Count - 1, -1, out dt);
                     endDate = (dt == null) ? "" : dt.ToString();
                 }
             }
@@ -241,7 +249,38 @@
         }
 
         /// <summary>
-        /// Gives the index one before lineIndex, or -1 for index 0; the list itself is not read.
+        /// Looks for a line that has a date, beginning at startIndex and moving by step, which is 1
+        /// or -1. Gives the index of that line and its date, or -1 and null when the list ends or
+        /// MaxLinesCheckedForDate lines have been examined. The caller holds the lock.
+        /// </summary>
+        private int FindDatedLine(List<Line> logLines, int startIndex, int step, out DateTime? lineDateTime)
+        {
+            lineDateTime = null;
+
+            var lineIndex = startIndex;
+            for (var linesChecked = 0; linesChecked < MaxLinesCheckedForDate; ++linesChecked)
+            {
+                if (lineIndex < 0 || lineIndex >= logLines.Count)
+                {
+                    return -1;
+                }
+
+                lineDateTime = logLines[lineIndex].LineDateTime(this);
+                if (lineDateTime != null)
+                {
+                    return lineIndex;
+                }
+
+                lineIndex += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the nearest dated line before lineIndex, or -1 for index 0. The
+        /// adjacent index is given when the line itself has no date, or when no dated line is found
+        /// within the search limit.
         /// </summary>
         private int LineIndexPrevious(List<Line> logLines, int lineIndex, bool sortAscending)
         {
@@ -249,7 +288,17 @@
 
             if (lineIndex > 0)
             {
-                previousLineIndex = lineIndex - 1;
+                // An undated line has no delta to measure, so a search on its behalf is wasted.
+                if (logLines[lineIndex].LineDateTime(this) != null)
+                {
+                    DateTime? previousDateTime;
+                    previousLineIndex = FindDatedLine(logLines, lineIndex - 1, -1, out previousDateTime);
+                }
+
+                if (previousLineIndex == -1)
+                {
+                    previousLineIndex = lineIndex - 1;
+                }
             }
 
             return previousLineIndex;
@@ -284,9 +333,10 @@
         }
 
         /// <summary>
-        /// The delta is measured against the row shown above in the view, which after filtering or
-        /// sorting need not be the previous line of the file. Row 0, a row past the end, or an
-        /// exception from the calculation all yield an empty string.
+        /// The delta is measured against the nearest dated row shown above in the view, which after
+        /// filtering or sorting need not be the previous dated line of the file. Undated rows in
+        /// between, such as a stack trace, are skipped. Row 0, a row past the end, or an exception
+        /// from the calculation all yield an empty string.
         /// </summary>
         public string GetDeltaValue(int lineIndexFiltered)
         {
@@ -298,19 +348,29 @@
 
             try
             {
-                var lineIndex = LineIndex(lineIndexFiltered, _logLinesFilteredSorted.Count, true);
-                if (lineIndex == -1)
-                {
-                    return string.Empty;
-                }
-
-                var lineIndexPrevious = LineIndexPrevious(_logLinesFilteredSorted, lineIndex, true);
-                if (lineIndexPrevious == -1)
-                {
-                    return string.Empty;
-                }
-
-                return DeltaTime.CalculateTimeDelta(this, _logLinesFilteredSorted[lineIndex], _logLinesFilteredSorted[lineIndexPrevious], ParserDef);
+                Line line;
+                Line previousLine;
+
+                // Both rows are picked under one lock, so they always belong to the same view.
+                lock (_lockObject)
+                {
+                    var lineIndex = LineIndex(lineIndexFiltered, _logLinesFilteredSorted.Count, true);
+                    if (lineIndex == -1)
+                    {
+                        return string.Empty;
+                    }
+
+                    var lineIndexPrevious = LineIndexPrevious(_logLinesFilteredSorted, lineIndex, true);
+                    if (lineIndexPrevious == -1)
+                    {
+                        return string.Empty;
+                    }
+
+                    line = _logLinesFilteredSorted[lineIndex];
+                    previousLine = _logLinesFilteredSorted[lineIndexPrevious];
+                }
+
+                return DeltaTime.CalculateTimeDelta(this, line, previousLine, ParserDef);
             }
             catch (Exception)
             {
